When a job's icon is missing, GoeCharaIconList returns whatever texture sits second in the inspector array. If that array is reordered, players see the wrong character, and if it has fewer than two entries the lookup throws.

A missing hero icon should show the plain icon of the same job. Anything else missing should show the question icon, wherever it sits in the array. The second entry should stand in only when no texture has the question icon's name, and null should come back when there is no such entry.

Callers also need HasIcon, taking the same arguments as GetIconTexture, to tell a real icon from a substitute.

The job of this class is to turn a job id, or one of two fixed roles, into a texture from an array filled in the inspector. The matching itself goes by name, and that part is sound. The weak point is what happens on a miss: FindTexture sets its result to iconList[INDEX_QUESTION], and INDEX_QUESTION is 1. The question icon has a proper name, ICON_QUESTION, which is "chr_icon_00q", yet the fallback ignores that name and trusts a position.

Nothing in the code enforces that position. The comment at the top says the question icon must sit at index 1, but the array is edited by hand, and inserting a texture near its start is an ordinary thing to do. After that the getters still return something, so nothing looks broken in code. The screen simply shows the wrong character for every job without art, which is a hard mistake to trace back to array order.

Take an array holding chr_icon_00p, chr_icon_007, chr_icon_00q and chr_icon_014, in that order. GetIconTexture(99) builds "chr_icon_099", finds nothing and today returns chr_icon_007, a real but unrelated job. With the question icon located by name, the same call returns chr_icon_00q. GetQuestionIcon already returns chr_icon_00q for this array, because its name matches directly, so the two paths disagree today about what the question icon is.

The same array shows a second loss. GetIconTexture(14, true) builds "chr_icon_014h", which is absent, and today also yields chr_icon_007. Even with a correctly placed question icon the caller would get a question mark, although the plain icon for job 14 is right there. The plain icon carries the information that matters, namely which job it is, so I want a hero request to try that name before giving up. Under the new rules this call returns chr_icon_014.

I do not make the fallback run the other way. If a plain icon is requested and only the hero variant exists, the answer stays the question icon. The roulette icon passes !isNpc as the hero argument, so a plain request there means an NPC, and showing an NPC with the hero's icon would state something false. Losing the hero marking is a mild inaccuracy, while inventing it is a misleading one.

The root of the trouble is that FindTexture does two things: it searches, and it decides on a substitute. Since the substitute comes back looking like a hit, no method above it can try a second name. I therefore want FindTexture to report a miss as null and leave the choice to the getters. The hero rule then fits in GetIconTexture, where the hero flag is known, and the common last step goes into one small helper, OrQuestionIcon, which GetPrincessIcon shares.

GetQuestionIcon becomes the single place that knows how the question icon is found. It searches by name first, and uses the entry at index 1 only if that search fails. I considered dropping the positional rule altogether, but an existing list may have a suitable texture in that slot under some other name, and it works today. Keeping the slot as a last resort means such a list keeps its fallback.

The index also needs a bounds check. Today an array with a single entry makes every miss throw an IndexOutOfRangeException, because index 1 does not exist, and an empty array does the same. With only chr_icon_00p assigned, GetIconTexture(14) throws now and returns null afterwards, since there is neither a named question icon nor a second slot. Null is already the answer when the array itself is null, so callers gain no new kind of result.

The branch for an empty name at the head of FindTexture can go. It indexes iconList before the null check below it, so it would fail on an unassigned list, and it repeats the positional assumption I am removing. No path reaches it either: the two fixed names are non-empty constants, and a name built from a job id always starts with ICON_PREFIX. The null check on iconList stays and guards every search.

Once the getters substitute more cleverly, a caller has even less chance of knowing whether it received the requested icon. Comparing the result with GetQuestionIcon does not reveal a plain icon standing in for a hero one. HasIcon answers directly: it searches for the exact name and applies no substitute. For the array above, HasIcon(14) is true, while HasIcon(14, true) is false even though GetIconTexture(14, true) returns a texture. It answers for the variant asked about, and its documentation comment says so.

Both public methods must agree on how a name is formed, so the present name-building lines move behind a private static helper, BuildIconName. The format does not change: a prefix, the id padded to three digits, and an "h" for heroes. Job 14 still becomes "chr_icon_014" or "chr_icon_014h". Building the name twice on a hero miss is clearer than trimming a suffix off a string that has just been put together.

A miss can now mean up to three searches of the array: the hero name, the plain name and the question name. A hit still costs one. The list is a hand-filled set of icons, probably short, and icons are probably fetched when a display changes, not on every frame, so I accept that. Remembering the position of the question icon would add state that goes stale when the array is replaced, and the test setup does assign iconList on the instance by field name. That is also a reason to leave the field's name and type alone.

Existing calls keep compiling, because the signatures of GetIconTexture, GetPrincessIcon and GetQuestionIcon are unchanged. A request whose exact name is present gets the same texture as before. Results differ only on a miss, and there in the ways described. The comment at the top has to change too, because it states the index 1 requirement as a rule, and the remark beside INDEX_QUESTION should say that the slot is a last resort.

Tests should pin the order of substitution on a list whose second entry is an unrelated job: a missing hero gives the plain icon, a missing plain icon gives the named question icon, and a missing princess does too. One case should request a plain icon when only the hero variant exists and expect the question icon. Another should leave out the question name and expect the second entry. Lists of zero and one texture should return null on a miss without throwing, and HasIcon should be checked for both variants, including the case where GetIconTexture substitutes.

@@ -1,8 +1,11 @@
 /*
  * Holds an inspector-filled array of icon textures and hands them out by name through a lazily
  * found singleton. GetIconTexture builds a name from a job id, and the princess and question
- * getters use fixed names. All three resolve through FindTexture, which scans the array and falls
- * back to the entry at index 1 when nothing matches, so the question icon must sit at that index.
+ * getters use fixed names. FindTexture only scans the array and returns null on a miss; the public
+ * getters choose the substitute. A missing hero icon becomes the plain icon of the same job, and
+ * anything else that is missing becomes the question icon. The question icon is found by its name,
+ * and the entry at index 1 stands in for it only when no texture carries that name. HasIcon tells
+ * a caller whether a job has the requested icon itself, without any substitute.
  */
 using UnityEngine;
 
@@ -46,7 +49,8 @@
     private const string ICON_PRINCESS = "chr_icon_00p"; // 姫のアイコン
     private const string ICON_QUESTION = "chr_icon_00q"; // ？のアイコン
     private const int INDEX_PRINCESS = 0; // 姫のアイコンのindex
-    private const int INDEX_QUESTION = 1; // ？のアイコンのindex
+    // Last resort only: used when no texture in the list is named ICON_QUESTION.
+    private const int INDEX_QUESTION = 1; // ？のアイコンが名前で見つからない時のindex
 
     [SerializeField]
     private Texture[] iconList = null;
@@ -59,11 +63,41 @@
 	#region getter
     /// <summary>
     /// 指定idの勇者アイコンを返すよ
+    /// 勇者アイコンがなければ同じ職の通常アイコン、それもなければ？のアイコンを返します。
     /// </summary>
     ///
     /// <param name="jobID"> 職のID </param>
     /// <param name="isHERO"> 勇者アイコンならtrue(jobIDの名前に+"h"で。例:chr_icon_014h)。 </param>
     public Texture GetIconTexture(int jobID, bool isHERO = false)
+    {
+        Texture retVal = FindTexture(BuildIconName(jobID, isHERO));
+
+        // The plain icon still shows the right job, so it is a better stand-in than the question
+        // icon. A missing plain icon is never replaced by the hero one.
+        if (retVal == null && isHERO)
+        {
+            retVal = FindTexture(BuildIconName(jobID, false));
+        }
+
+        return OrQuestionIcon(retVal);
+    }
+
+    /// <summary>
+    /// 指定idのアイコンそのものがリストにあるかどうか
+    /// 代わりのアイコン（通常アイコンや？）は数えません。
+    /// </summary>
+    ///
+    /// <param name="jobID"> 職のID </param>
+    /// <param name="isHERO"> 勇者アイコンを調べるならtrue </param>
+    public bool HasIcon(int jobID, bool isHERO = false)
+    {
+        return FindTexture(BuildIconName(jobID, isHERO)) != null;
+    }
+
+    /// <summary>
+    /// 職のIDからアイコンの名前を作ります。
+    /// </summary>
+    private static string BuildIconName(int jobID, bool isHERO)
     {
 		// Name is prefix plus the decimal job id zero-padded to three digits, e.g. job 14 gives "chr_icon_014",
 		// hero gives "chr_icon_014h".
@@ -74,7 +108,7 @@
 			texName += SUFFIX_HERO;
 		}
 
-        return FindTexture(texName);
+        return texName;
     }
 
     /// <summary>
@@ -82,7 +116,7 @@
     /// </summary>
     public Texture GetPrincessIcon()
     {
-        return FindTexture(ICON_PRINCESS);
+        return OrQuestionIcon(FindTexture(ICON_PRINCESS));
     }
 
     /// <summary>
@@ -90,21 +124,32 @@
     /// </summary>
     public Texture GetQuestionIcon()
     {
-        return FindTexture(ICON_QUESTION);
+        Texture retVal = FindTexture(ICON_QUESTION);
+
+        // 名前で見つからない＝決まった位置のテクスチャを使う
+        if (retVal == null && iconList != null && iconList.Length > INDEX_QUESTION)
+        {
+            retVal = iconList[INDEX_QUESTION];
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// アイコンがなければ？のアイコンに置き換えます。
+    /// </summary>
+    private Texture OrQuestionIcon(Texture icon)
+    {
+        return icon != null ? icon : GetQuestionIcon();
     }
 
 
     /// <summary>
     /// 指定名のテクスチャを探します。
+    /// 見つからなければnullを返します（？への置き換えは呼び出し側で行います）。
     /// </summary>
     private Texture FindTexture(string texName)
     {
-        if (string.IsNullOrEmpty(texName))
-        {
-            // テクスチャ名がない ＝ ？
-            return iconList[INDEX_QUESTION];
-        }
-
         if (iconList == null)
         {
             return null;
@@ -127,15 +172,6 @@
             }
         }
 
-        // 見つからない＝？を返す
-        if (retVal == null)
-        {
-            // Unknown names fall back to the slot at index 1, which requires the array to hold at
-            // least two entries.
-            retVal = iconList[INDEX_QUESTION];
-        }
-
-
         return retVal;
     }
 	#endregion
